The template picker only offers a plain list, and a template's description appears only once that template is selected. With many templates, finding the right one means stepping through them one at a time. Let users type some text and have the selection jump to a template whose name or description contains it, ignoring case, with a key to move on to the next match and a visible sign when nothing matches. The list must keep all its items in order, and still have the keyboard first. The window keeps its size, so the list may become slightly shorter.

The dialog is a list with a label under it. As the header comment says, each selection change shows the chosen template's Description in that label, or blanks it when nothing is selected. So a description can be read for exactly one template at a time. Somebody who knows what a search should do, but not what it is called, has to walk down the list and read each description in turn. The information is already in the items; there is just no way to search it.

The obvious design is a filter box that hides whatever does not match. I decide against it because of who owns the list. ctlList is public, and the header says its items are added and read from outside this class. The calling code fills it with a whole array of templates, sets SelectedIndex to 0 and later tests SelectedIndex. If filtering took items out, an index read afterwards would no longer line up with the array that went in, and any caller mapping one to the other would silently get the wrong template.

So the search moves the selection and never touches the items. Indexes keep their meaning, SelectedItem is still the chosen template, and a caller cannot tell whether the user got there by mouse, arrow keys or typing. The description label needs no extra work either: assigning a new SelectedIndex raises the event ctlList_SelectedIndexChanged is already attached to. I put the rule in the header comment, since a later reader could easily be tempted to turn this into a filter.

For the name I use ctlList.GetItemText, because that is the text the list itself displays, so the search agrees with what the user sees. For the description I cast each item to AppSearchTempl. That adds no new requirement: the comment in the selection handler already says every list item must be of that type. A description could probably be null, which a label tolerates but a text search does not, so the comparison treats null as no match. It ignores case through the current culture's CompareInfo, which suits text typed by a person.

There are two ways to start a search, and they need different starting points. While the user types, the search begins at the current selection and includes it, so a template that still matches after another letter stays selected instead of jumping away. F3 in the box begins one past the selection, which makes it "next match". Both wrap round with a modulo on the item count. I avoid Enter for this because it probably triggers OK in the base dialog, and closing the window in mid-search would be a nasty surprise. The label mentions F3, as nobody would guess it otherwise.

Take three templates: "Games" with "Finds games by folder", "Mail" with "Finds mail clients", and "Chat" with "Finds chat and mail tools", index 0 being selected. Today, learning that Chat also covers mail means selecting it and reading the label. With the search, typing "m" leaves index 0 selected, because "Games" contains that letter. At "ma" Games no longer matches and index 1 is selected, where it stays through "mail". F3 then starts at 2 and finds Chat by its description. Another F3 starts at 3, wraps to 0, passes over Games and returns to 1.

With the same list and index 0 selected, typing "x" matches nothing. The selection stays at 0 and the typed text turns red. I prefer that to clearing the selection, because a typing slip should not throw away a choice, and a caller testing SelectedIndex would suddenly find -1. The colour goes back to SystemColors.WindowText as soon as something matches or the box is emptied. An empty box never moves the selection, not even on F3, so a user who ignores the feature sees no difference in what gets chosen.

The other boundaries follow from the loop. With no items it never runs, so the modulo never divides by zero, and any typed text simply shows as unmatched. With nothing selected, SelectedIndex is -1, so F3 starts at 0 by itself, while the typing path has to raise -1 to 0 explicitly. When only one template matches, F3 goes all the way round and lands on it again, which counts as found and leaves the text in its normal colour.

The space comes from the list. It sits at y 32 with a height of 128, so its bottom is at 160. Moving it to 60 and cutting the height to 100 keeps that bottom edge, and the description label at 168, the OK button at 202 and the client size of 410 by 232 can all stay put. The cost is a couple of visible rows. Growing the window instead would mean shifting the description and both buttons, which share a location, for little gain. IntegralHeight is already false, so the list takes exactly the height it is given.

Tab order deserves some thought, because the box sits above the list. Numbering it first would probably hand it the focus when the dialog opens, and users who press the arrow keys straight away would find them doing nothing. I keep the list at TabIndex 1 and place the find label and box at 3 and 4, after the description label, which moves OK from 3 to 5. Tab therefore goes from the list to the box and then to OK. The label's mnemonic also reaches the box, since the box follows it directly in that order.

The box is anchored top, left and right, so it would widen with the list if the dialog were ever resized, and its right edge at 400 matches the list's. Both new controls are private; callers have no reason to touch them, and the public surface remains ctlList alone.

Tests should pin down the contract with callers first: after any typing, the item count and order are what was put in. Beyond that I would cover a match by name, a match only by description, differing case, a current match that survives another letter, F3 wrapping past the last item, and an unmatched text that leaves SelectedIndex alone. An empty list and a null description are worth a case each. It also remains to be checked by eye that the label fits its width in the dialog's font.

@@ -2,7 +2,9 @@
  * Shows a picker over a public list box whose items are added and read from outside this class.
  * Each selection change shows the chosen template's Description in the label below, or blanks it
  * when nothing is selected. The Cancel button is hidden and shares OK's location, so OK is the
- * only way to close with a choice.
+ * only way to close with a choice. The Find box moves the selection to a template whose name or
+ * description contains the typed text. It never adds, removes or reorders items, because the
+ * code that fills the list also reads it back.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +17,8 @@
 		private System.Windows.Forms.Label ctlTopDesc;
 		public System.Windows.Forms.ListBox ctlList;
 		private System.Windows.Forms.Label ctlLblDesc;
+		private System.Windows.Forms.Label ctlLblFind;
+		private System.Windows.Forms.TextBox ctlFind;
 		private System.ComponentModel.IContainer components;
 
 		public AppSearchFromTemplate () : base()
@@ -42,6 +46,8 @@
 			this.ctlTopDesc = new System.Windows.Forms.Label();
 			this.ctlList = new System.Windows.Forms.ListBox();
 			this.ctlLblDesc = new System.Windows.Forms.Label();
+			this.ctlLblFind = new System.Windows.Forms.Label();
+			this.ctlFind = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			//
 			//OKBtn
@@ -50,7 +56,7 @@
 			this.OKBtn.ImageIndex = -1;
 			this.OKBtn.Location = new System.Drawing.Point(312, 202);
 			this.OKBtn.Name = "OKBtn";
-			this.OKBtn.TabIndex = 3;
+			this.OKBtn.TabIndex = 5;
 			//
 			//CancelBtn
 			//
@@ -74,10 +80,10 @@
             | System.Windows.Forms.AnchorStyles.Right);
 
 			this.ctlList.IntegralHeight = false;
-			this.ctlList.Location = new System.Drawing.Point(8, 32);
+			this.ctlList.Location = new System.Drawing.Point(8, 60);
 			this.ctlList.Name = "ctlList";
 			this.ctlList.ScrollAlwaysVisible = true;
-			this.ctlList.Size = new System.Drawing.Size(392, 128);
+			this.ctlList.Size = new System.Drawing.Size(392, 100);
 			this.ctlList.TabIndex = 1;
 			this.ctlList.SelectedIndexChanged += new System.EventHandler(this.ctlList_SelectedIndexChanged);
 			//
@@ -88,10 +94,30 @@
 			this.ctlLblDesc.Size = new System.Drawing.Size(392, 32);
 			this.ctlLblDesc.TabIndex = 2;
 			//
+			//ctlLblFind
+			//
+			this.ctlLblFind.Location = new System.Drawing.Point(8, 35);
+			this.ctlLblFind.Name = "ctlLblFind";
+			this.ctlLblFind.Size = new System.Drawing.Size(108, 16);
+			this.ctlLblFind.TabIndex = 3;
+			this.ctlLblFind.Text = "&Find (F3 for next):";
+			//
+			//ctlFind
+			//
+			this.ctlFind.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			this.ctlFind.Location = new System.Drawing.Point(116, 32);
+			this.ctlFind.Name = "ctlFind";
+			this.ctlFind.Size = new System.Drawing.Size(284, 21);
+			this.ctlFind.TabIndex = 4;
+			this.ctlFind.TextChanged += new System.EventHandler(this.ctlFind_TextChanged);
+			this.ctlFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ctlFind_KeyDown);
+			//
 			//AppSearchFromTemplate
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.ClientSize = new System.Drawing.Size(410, 232);
+			this.Controls.Add(this.ctlFind);
+			this.Controls.Add(this.ctlLblFind);
 			this.Controls.Add(this.ctlLblDesc);
 			this.Controls.Add(this.ctlList);
 			this.Controls.Add(this.ctlTopDesc);
@@ -104,6 +130,48 @@
 			this.Controls.SetChildIndex(this.CancelBtn, 0);
 			this.Controls.SetChildIndex(this.OKBtn, 0);
 			this.ResumeLayout(false);
+		}
+
+		private void ctlFind_TextChanged(object sender, System.EventArgs e)
+		{
+			// Start at the selected item itself, so it stays selected while it still matches.
+			FindFrom(System.Math.Max(this.ctlList.SelectedIndex, 0));
+		}
+
+		private void ctlFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F3) {
+				e.Handled = true;
+				FindFrom(this.ctlList.SelectedIndex + 1);
+			}
+		}
+
+		//Selects the first match at or after start. Without one the selection stays and the text turns red.
+		private void FindFrom(int start)
+		{
+			string text = this.ctlFind.Text;
+			bool found = text.Length == 0 || SelectMatch(text, start);
+			this.ctlFind.ForeColor = found ? SystemColors.WindowText : Color.Red;
+		}
+
+		private bool SelectMatch(string text, int start)
+		{
+			int count = this.ctlList.Items.Count;
+			for (int i = 0; i < count; i++) {
+				// Wrap round to the top after the last item.
+				int index = (start + i) % count;
+				AppSearchTempl app = (AppSearchTempl)this.ctlList.Items[index];
+				if (ContainsText(this.ctlList.GetItemText(app), text) || ContainsText(app.Description, text)) {
+					this.ctlList.SelectedIndex = index;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool ContainsText(string source, string text)
+		{
+			return source != null && System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(source, text, System.Globalization.CompareOptions.IgnoreCase) >= 0;
 		}
 
 		private void ctlList_SelectedIndexChanged(object sender, System.EventArgs e)
